In MultiColumnComboBox, a column without a width takes the whole rest of the row, so any column after it lands past the right edge and cannot be read. The drop-down's width ignores such columns too, so their text is often cut short. When the list opens, columns whose width is missing, not a number or not above zero should fit their longest text, with the list widening as needed up to the screen's working width. Extra or short space should be shared among them, leaving fixed columns their room. Fixed-only setups, lists without a setup and the closed box's column layout should stay as they are.

The trouble sits in how OnDrawItem treats a column whose stored width is 0. It gives that column everything from the current left edge to e.Bounds.Right, then moves left on by the same amount. That is fine when the column is the last one. In any other position, left has already reached the right edge when the next column is drawn, so the next column's rectangle starts where the row ends.

The ColumnSetup setter adds to the problem. A missing width adds nothing to total, and DropDownWidth comes from total plus the scroll bar width, or from the box's own Width if that is larger. The list therefore never learns how much text such a column holds. A negative number is worse: int.TryParse accepts it, the drawing treats it as missing, and total is reduced by it, which narrows the list for no reason.

Take a box 150 wide with columns of 60, no width, and 80, and a scroll bar of 17. Today total is 140 and DropDownWidth becomes 157. If a row comes out 155 wide starting at 0, the first column covers 0 to 60, the second gets 95 pixels up to 155, and the third starts at 155 and cannot be seen. If the longest text in the middle column measures 200, it is cut off as well.

With the new rule, opening the list measures that middle column at 200 plus 4 of padding, so 140 + 17 + 204 gives a DropDownWidth of 361. In a row 359 wide, the space left after the fixed columns is 219. The middle column runs from 60 to 279 and the last one from 279 to 359. If a scroll bar takes 17 from that row, the middle column still has 202, enough for its 200 pixels of text.

I measure when the list opens and not in the ColumnSetup setter, because the setup may well be assigned before any items exist, and items can change afterwards. OnDropDown runs just before the list appears. I call the base method first, so a DropDown handler that fills the list has done so before I measure. The cost is one text measurement per item and open column at each opening, which I accept for a list a person scrolls through. When every column has a width, or there are no columns at all, the method returns right after the base call.

Several columns may lack a width, so I need a rule for dividing the space. Giving each its measured width and the remainder to the last would work while there is enough room, but it would starve the last one when there is not. Sharing in proportion to the measured widths covers both cases. Two open columns measured at 100 and 300 in a row of 415 get 103 and 311, where today the first takes all 415 and the second gets 0. In a row of only 200 they get 50 and 150, and the ellipsis flag marks whatever is cut. With a single open column the proportion is one, so it receives exactly what the fixed columns leave.

One very long text must not produce a list wider than the monitor, so I cap the measured requirement at the working area of the screen holding the control. I only ever raise DropDownWidth at opening, never lower it: a form may have chosen a larger width itself, and overwriting it would be rude. The consequence is that the list keeps its width if the items later become shorter, until ColumnSetup is assigned again. That looks harmless to me, since the open columns simply share the extra space.

The closed box needs separate thought. It is drawn by the same method, but it is usually much narrower than the list, and reserving room there for later fixed columns could squeeze the open column down to nothing. With 60 and 80 fixed and about 130 pixels inside the box, no space would be left for the middle column, where today it gets 70. I therefore check DrawItemState.ComboBoxEdit and keep the rest-of-row rule there. Later columns stay out of view in the closed box, as they are now, and the full row is visible once the list opens.

The pairs cannot hold the measured size, so each column becomes a small private object with Field, Width and Share. Share starts at 1, which means open columns divide the space equally if a row is ever drawn in the list before an opening has measured anything. It also keeps the divisor _totalShare above zero whenever an open column exists. Because measured text and drawn text must agree, both go through one helper that reads the member with FilterItemOnProperty and converts it, so a null value still becomes an empty string.

Callers should need no change. The appointment details control creates this combo box and assigns null to ColumnSetup; in that case _columns stays empty, _totalShare stays 0, and opening the list does nothing beyond the base behaviour. The setter still computes the same DropDownWidth for positive and missing widths. Only negative widths give a different value there, because they now count as 0.

A test should open a list with widths 60, none and 80 and one long middle text, and check that DropDownWidth covers both fixed widths, the measured text and the scroll bar, unless the screen cap applies. It should also check that a fixed-only setup keeps its DropDownWidth on opening, and that a width of -5 gives the same result as a missing one. For the drawing, rendering a row into a bitmap should show the last column inside the row, and a row drawn with the ComboBoxEdit state should keep the present layout.

@@ -1,7 +1,8 @@
 /*
  * Draws each item of a drop-down list as columns read from an XML setup. Setting ColumnSetup reads
- * every column element into a field and width pair, widens the drop-down to fit their total and
- * repaints. OnDrawItem then draws each item's field values side by side, or the item's ordinary
+ * every column element into a field and a width, widens the drop-down to fit the given widths and
+ * repaints. Opening the list measures the columns without a width and widens it for them too.
+ * OnDrawItem then draws each item's field values side by side, or the item's ordinary
  * text when no columns were read.
  */
 using System.Collections.Generic;
@@ -13,16 +14,30 @@
 {
     /// <summary>
     /// A drop-down list whose items show several columns side by side. ColumnSetup holds one
-    /// column element per column: field (the item's member) and width in pixels (the rest of the
-    /// box when missing). Without a setup the items show their DisplayMember as usual.
+    /// column element per column: field (the item's member) and width in pixels (fitted to the
+    /// longest text when missing). Without a setup the items show their DisplayMember as usual.
     /// </summary>
     public class MultiColumnComboBox : ComboBox
     {
         /// <summary>
-        /// Each pair holds a column's field name and its width; a width of 0 means the attribute
-        /// was missing or not a number.
+        /// Pixels added to the longest text of a column that has no width of its own.
         /// </summary>
-        private readonly List<KeyValuePair<string, int>> _columns = new List<KeyValuePair<string, int>>();
+        private const int ColumnPadding = 4;
+
+        /// <summary>
+        /// A Width of 0 means the attribute was missing, not a number or not above 0; such an open
+        /// column gets its part of the free space in proportion to Share.
+        /// </summary>
+        private sealed class Column
+        {
+            public string Field;
+            public int Width;
+            public int Share = 1;
+        }
+
+        private readonly List<Column> _columns = new List<Column>();
+        private int _fixedWidth;
+        private int _totalShare;
         private XmlDocument _columnSetup;
 
         public MultiColumnComboBox()
@@ -38,7 +53,8 @@
             {
                 _columnSetup = value;
                 _columns.Clear();
-                int total = 0;
+                _fixedWidth = 0;
+                _totalShare = 0;
                 if (value != null)
                 {
                     foreach (XmlNode node in value.SelectNodes("//column"))
@@ -47,18 +63,53 @@
                         if (element == null || element.GetAttribute("field").Length == 0)
                             continue;
                         int width;
-                        // TryParse leaves width at 0 when it fails, so that column takes the rest
-                        // of the row and adds nothing to total.
+                        // TryParse leaves width at 0 when it fails, so that column is an open one
+                        // and adds nothing to _fixedWidth. A negative width counts as 0 too.
                         int.TryParse(element.GetAttribute("width"), out width);
-                        _columns.Add(new KeyValuePair<string, int>(element.GetAttribute("field"), width));
-                        total += width;
+                        width = System.Math.Max(0, width);
+                        _columns.Add(new Column { Field = element.GetAttribute("field"), Width = width });
+                        _fixedWidth += width;
+                        if (width == 0)
+                            _totalShare++;
                     }
                 }
                 // The drop-down is never narrower than the box itself; for example, columns of 120
                 // and 200 on a 150-wide box give 320 plus the scroll bar width.
-                DropDownWidth = System.Math.Max(Width, total + SystemInformation.VerticalScrollBarWidth);
+                DropDownWidth = System.Math.Max(Width, _fixedWidth + SystemInformation.VerticalScrollBarWidth);
                 Invalidate();
             }
+        }
+
+        protected override void OnDropDown(System.EventArgs e)
+        {
+            // The base call comes first because a DropDown handler may fill the list.
+            base.OnDropDown(e);
+            if (_totalShare == 0)
+                return;
+            _totalShare = 0;
+            foreach (Column column in _columns)
+            {
+                if (column.Width > 0)
+                    continue;
+                column.Share = ColumnPadding;
+                foreach (object item in Items)
+                {
+                    int textWidth = TextRenderer.MeasureText(GetColumnText(item, column), Font).Width;
+                    column.Share = System.Math.Max(column.Share, textWidth + ColumnPadding);
+                }
+                _totalShare += column.Share;
+            }
+            // Only ever widen, so that a larger width set by the form is kept.
+            int needed = _fixedWidth + _totalShare + SystemInformation.VerticalScrollBarWidth;
+            needed = System.Math.Min(needed, Screen.FromControl(this).WorkingArea.Width);
+            DropDownWidth = System.Math.Max(DropDownWidth, needed);
+        }
+
+        private string GetColumnText(object item, Column column)
+        {
+            // FilterItemOnProperty reads the named member of the item, and Convert.ToString turns
+            // a null value into an empty string.
+            return System.Convert.ToString(FilterItemOnProperty(item, column.Field));
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -77,15 +128,17 @@
                 else
                 {
                     int left = e.Bounds.Left;
-                    foreach (KeyValuePair<string, int> column in _columns)
+                    bool closedBox = (e.State & DrawItemState.ComboBoxEdit) != 0;
+                    int free = System.Math.Max(0, e.Bounds.Width - _fixedWidth);
+                    foreach (Column column in _columns)
                     {
-                        // A zero width reaches from the current left edge to the item's right
-                        // edge.
-                        int width = column.Value > 0 ? column.Value : e.Bounds.Right - left;
+                        // In the list, open columns share what the fixed ones leave. The closed
+                        // box is too narrow for that, so there one reaches to the right edge.
+                        int width = column.Width;
+                        if (width == 0)
+                            width = closedBox ? e.Bounds.Right - left : free * column.Share / _totalShare;
                         Rectangle bounds = new Rectangle(left, e.Bounds.Top, width, e.Bounds.Height);
-                        // FilterItemOnProperty reads the named member of the item, and
-                        // Convert.ToString turns a null value into an empty string.
-                        string text = System.Convert.ToString(FilterItemOnProperty(item, column.Key));
+                        string text = GetColumnText(item, column);
                         TextRenderer.DrawText(e.Graphics, text, Font, bounds, color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                         left += width;
                     }
